The container tests read the names in the children and ancestry listings but never open the folder links or ancestor links those listings carry, and for the file link they only compare the start of the address. A listing whose links are refused, or lead to a different folder of the same name, still passes. Every link the container routes answer should be shown to open the item it names. Folder links should also be shown to reach that very folder, down to nested files and back up to ancestors. All existing checks stay.

The listing case checks three things about what the site answers. The child file is called plan.docx and its Url starts with the expected file address, the only child container is called Drafts, and the ancestors are Root and Work in that order. For Drafts, Root and Work nothing but the Name is read. Their Url could be empty, point at another folder or carry a token the site refuses, and the case would still pass.

The file link fares a little better, because its prefix names the StreamID up to the question mark. What comes after the question mark is never used, though, and that is where TokenOf finds the access_token. A correct address with a useless token therefore goes unnoticed. For whoever opens the link, that is as broken as a wrong address.

The means to do better already exist. Follow takes a link, checks its host against the WOPI endpoint and sends its path and query with the link's own token. The creation case uses it on the file and the container it creates. So I want the listed links to go through the same door, with one shared check, AssertOpens, which opens a link and compares the name in the answer with the Name in the link. The name property is a parameter, because a file answers with BaseFileName and a container with Name.

Comparing with the link's own Name is only as good as that Name, so the literal checks have to stay next to it. In the listing case plan.docx, Drafts and the Root and Work pair are still asserted as literals. In the creation case the notes.docx literal on the answered link stands just above the place where AssertOpens takes over, so the two together still require BaseFileName to be notes.docx. For inner.docx I keep the literal comparison as it is, since no separate check of the Name stands beside it.

For containers an opened name is weak evidence. The comment before the rename step says tokens name the folder as it stands, so the Name in a container's answer probably comes from the token and not from the folder in the address. A link with the right token and the wrong folder id could then still answer with the expected name. What cannot be faked that way is the content: the children reached through the link have to be the ones in that folder.

That is why Follow needs to reach a route below the linked container. I give it an optional second argument, empty by default, and build the address as path, then that argument, then query. A link to /wopi/containers/42?access_token=abc goes out today exactly as it stands. With "/children" it goes out as /wopi/containers/42/children?access_token=abc, and without the argument it is unchanged, because PathAndQuery is simply AbsolutePath followed by Query. Appending to the whole string would put the route inside the token's value, so the suffix has to go in the middle.

The alternative is to assert the container Url as a string, as is done for the file. I decide against making that the main check. It fixes the spelling of the address without proving that the site accepts it, and it says nothing about the token. Building the children address from the seeded id and a token made by the test is no better, since it bypasses the link entirely, and the link is the thing in question.

The creation case gains one step from this. The inner file is already created with the token taken from the container pointer, but to an address built from the cloud id, so the pointer's own address is only checked by name. Listing the children through the pointer and finding inner.docx there ties the address to the folder that holds the file. Named picks the entry and insists on exactly one match, so a duplicate fails as well.

A new case then walks a small tree by links. Archive holds 2023, which holds report.docx. Only the first listing uses an address and token from outside; from there the 2023 link yields its children, the file link opens, the same 2023 link yields its ancestry, and the Archive link found there lists 2023 again. This shows that a listed token is good for more than the opening request, in both directions. The ancestors are compared as Root then Archive, in line with the order the listing case expects.

The second new case targets the weakness of names directly. North and South each hold a folder called Plans, with north.docx in one and south.docx in the other. Suppose the link under South carries the id of North's Plans. Opening it may well answer Plans, and a name check passes; listing through it gives north.docx where south.docx is expected, and the case fails. Assert.Single on the files also rules out an answer that merges the two folders.

Some of this rests on the site and still has to be checked by running it: that the tokens in ancestor links open those ancestors, and that a container link's token is accepted on the children and ancestry routes. I expect both, since a container link is of little use otherwise. If one is refused, Json puts the status and body in the failure message, and that is a finding about the site and no reason to soften the case.

The seeded folders use names of their own, and each lookup is made inside a folder the case seeds or creates, so items that other cases leave in the root should not disturb the single-match checks. The opening comment also needs to change, because it speaks only of created items being opened, while listed ones now are too, and it should say what AssertOpens compares. The comment inside Follow likewise has to mention the route placed between path and query, so that it stays true when the argument is used.

@@ -2,8 +2,9 @@
  * Drives the WOPI container routes of the started site against folders seeded in site.Cloud,
  * checking the JSON answers and the folders left in the cloud. Links the site answers are followed
  * back into the same site. TokenOf takes the access_token value out of the link's URL, and Follow
- * sends the link's path and query with that token. Created items are therefore opened with the
- * tokens the site itself issued.
+ * sends the link's path and query with that token, or asks for a route below the linked container.
+ * Created and listed items are therefore opened with the tokens the site itself issued, and
+ * AssertOpens checks that the item opened carries the name the link gives.
  */
 using System.Net;
 using System.Text.Json;
@@ -69,22 +70,42 @@
         var file = Assert.Single(children.GetProperty("ChildFiles").EnumerateArray());
         Assert.Equal("plan.docx", file.GetProperty("Name").GetString());
         Assert.StartsWith($"https://wopi.meldarix.test/WopiServer/wopi/files/{uploaded["StreamID"]}?", file.GetProperty("Url").GetString());
-        Assert.Equal("Drafts", Assert.Single(children.GetProperty("ChildContainers").EnumerateArray()).GetProperty("Name").GetString());
+        await AssertOpens(file, "BaseFileName");
+        var folder = Assert.Single(children.GetProperty("ChildContainers").EnumerateArray());
+        Assert.Equal("Drafts", folder.GetProperty("Name").GetString());
+        await AssertOpens(folder, "Name");
         Assert.Equal(new[] { "Root", "Work" }, ancestry.GetProperty("AncestorsWithRootFirst").EnumerateArray().Select(a => a.GetProperty("Name").GetString()));
+        foreach (var ancestor in ancestry.GetProperty("AncestorsWithRootFirst").EnumerateArray())
+        {
+            await AssertOpens(ancestor, "Name");
+        }
     }
 
     /// <summary>The access token a link the site answered carries.</summary>
     private static string TokenOf(JsonElement link) => link.GetProperty("Url").GetString().Split("access_token=")[1].Split('&')[0];
 
     /// <summary>Follows a link the site answered (on the zone's WOPI server, which the test site is), signed as Office Online signs it.</summary>
-    private Task<HttpResponseMessage> Follow(JsonElement link)
+    /// <param name="link">The link as it stands in the answer.</param>
+    /// <param name="below">A route below the linked container, such as "/children"; empty opens the item itself.</param>
+    private Task<HttpResponseMessage> Follow(JsonElement link, string below = "")
     {
         var url = new Uri(link.GetProperty("Url").GetString());
         // The link must point at the WOPI endpoint's host before only its path and query are sent
-        // to the test site.
+        // to the test site, with the route below the container, if any, between the two.
         Assert.Equal(new Uri(WopiSite.WopiEndpoint).Host, url.Host);
-        return site.SendAsOffice(new HttpRequestMessage(HttpMethod.Get, url.PathAndQuery), TokenOf(link));
+        return site.SendAsOffice(new HttpRequestMessage(HttpMethod.Get, url.AbsolutePath + below + url.Query), TokenOf(link));
     }
+
+    /// <summary>Opens the linked item and checks that it answers, in the given property, with the name the link gives.</summary>
+    private async Task AssertOpens(JsonElement link, string nameProperty)
+    {
+        var info = await Json(await Follow(link));
+        Assert.Equal(link.GetProperty("Name").GetString(), info.GetProperty(nameProperty).GetString());
+    }
+
+    /// <summary>The one link of that name in a list of the answer.</summary>
+    private static JsonElement Named(JsonElement answer, string list, string name) =>
+        Assert.Single(answer.GetProperty(list).EnumerateArray(), l => l.GetProperty("Name").GetString() == name);
 
     [Fact]
     public async Task Child_file_and_container_are_created_in_the_root_folder_with_links_that_open_them_the_container_link_creating_a_file_in_it_and_the_container_renamed_and_deleted_in_the_cloud()
@@ -96,7 +117,7 @@
         Assert.Equal("notes.docx", file.GetProperty("Name").GetString());
         Assert.Contains(site.Cloud.ChildrenOf(work), i => i.Item.Name == "notes.docx");
         // Following the returned file link gives CheckFileInfo for the new file.
-        Assert.Equal("notes.docx", (await Json(await Follow(file))).GetProperty("BaseFileName").GetString());
+        await AssertOpens(file, "BaseFileName");
 
         var created = await Json(await Post(work, token, "CREATE_CHILD_CONTAINER", ("X-WOPI-SuggestedTarget", "Q3")));
         var child = Assert.Single(site.Cloud.ChildrenOf(work), i => i.Item.Name == "Q3");
@@ -105,6 +126,9 @@
         // The token taken from the new container's link must let a file be created inside it.
         var inner = await Json(await Post(child.Item.Id, TokenOf(created.GetProperty("ContainerPointer")), "CREATE_CHILD_FILE", ("X-WOPI-SuggestedTarget", "inner.docx")));
         Assert.Equal("inner.docx", (await Json(await Follow(inner))).GetProperty("BaseFileName").GetString());
+        // Listed through its own link, the new container must hold that file.
+        var held = await Json(await Follow(created.GetProperty("ContainerPointer"), "/children"));
+        await AssertOpens(Named(held, "ChildFiles", "inner.docx"), "BaseFileName");
 
         // Rename and delete use tokens naming the folder as it stands at each step, Q3 before the
         // rename and Q4 after.
@@ -115,4 +139,42 @@
         Assert.Equal(HttpStatusCode.OK, (await Post(child.Item.Id, ContainerToken("Q4"), "DELETE_CONTAINER")).StatusCode);
         Assert.DoesNotContain(site.Cloud.ChildrenOf(work), i => i.Item.Id == child.Item.Id);
     }
+
+    [Fact]
+    public async Task Listed_links_lead_down_to_a_nested_file_and_back_up_to_the_folder_they_started_from()
+    {
+        string archive = site.SeedFolder("Archive");
+        string year = site.SeedFolder("2023", archive);
+        await site.UploadFile("report.docx", "r"u8.ToArray(), year);
+
+        // Only this first request uses an address and a token that no link carried.
+        var top = await Json(await Get($"/wopi/containers/{archive}/children", await site.TokenFromCloud(archive)));
+        var yearLink = Named(top, "ChildContainers", "2023");
+        var nested = await Json(await Follow(yearLink, "/children"));
+        await AssertOpens(Named(nested, "ChildFiles", "report.docx"), "BaseFileName");
+
+        var ancestry = await Json(await Follow(yearLink, "/ancestry"));
+        Assert.Equal(new[] { "Root", "Archive" }, ancestry.GetProperty("AncestorsWithRootFirst").EnumerateArray().Select(a => a.GetProperty("Name").GetString()));
+        var back = await Json(await Follow(Named(ancestry, "AncestorsWithRootFirst", "Archive"), "/children"));
+        await AssertOpens(Named(back, "ChildContainers", "2023"), "Name");
+    }
+
+    [Fact]
+    public async Task Links_of_two_folders_sharing_a_name_each_lead_to_their_own_file()
+    {
+        string north = site.SeedFolder("North");
+        string south = site.SeedFolder("South");
+        await site.UploadFile("north.docx", "n"u8.ToArray(), site.SeedFolder("Plans", north));
+        await site.UploadFile("south.docx", "s"u8.ToArray(), site.SeedFolder("Plans", south));
+
+        foreach (var (parent, expected) in new[] { (north, "north.docx"), (south, "south.docx") })
+        {
+            var listing = await Json(await Get($"/wopi/containers/{parent}/children", await site.TokenFromCloud(parent)));
+            // Both links answer to the name Plans; only the files behind them tell the two apart.
+            var plans = await Json(await Follow(Named(listing, "ChildContainers", "Plans"), "/children"));
+            var file = Assert.Single(plans.GetProperty("ChildFiles").EnumerateArray());
+            Assert.Equal(expected, file.GetProperty("Name").GetString());
+            await AssertOpens(file, "BaseFileName");
+        }
+    }
 }
